The account provider editor only writes its detail into the payment account when some property of that detail changes. If a screen gives the editor a different payment account, or a different detail, and the user then edits nothing, the account never receives the detail shown on screen and can be saved without it. Screens should be able to ask the editor to write the detail as soon as it has both a detail and an account, in whichever order they arrive, including when the setting is switched on late. Screens that do not ask must see no difference.

The editor ties two dependency properties together, AccountTypeDetail and PaymentAccount. Today the only road from one to the other is AccountTypeDetail_PropertyChanged, which calls PaymentAccount.SerializeDetailType when both are present. PaymentAccountProperty is registered with metadata that carries a null default and no callback, and the comment above AccountTypeDetailProperty says as much: replacing the account alone serializes nothing until the detail next raises PropertyChanged.

The same gap exists on the other side. OnAccountTypeDetailChanged moves the event subscription, sets DataClass and sets Title, then stops. So a new detail put in front of an existing account is displayed but not written. In both cases the editor shows one thing while the account holds another, and the mismatch lasts until somebody happens to touch a field. A user who is content with the values as shown has no reason to touch one.

Take an editor holding detail D, whose AccountType is "Checking", and account A, and let a screen assign account B. Under the present lines the property value becomes B, nothing else runs, and SerializeDetailType is called zero times on B. With SerializeOnAssignment set to true, the account callback runs, finds both B and D, and calls SerializeDetailType on B once with D. A is not written to by this step, since the property already returns B when the callback runs.

The second case is account A in place, then detail E assigned with AccountType "Savings". Today Title becomes "Savings" and A is left as it was. With the option on, Title still becomes "Savings" and A then receives E. If null is assigned instead of E, Title becomes the empty string and nothing is written, because the existing test for a missing detail or account still guards the call.

I do not want this to happen unconditionally. A screen that moves from one account to another probably replaces both properties one after the other, often through bindings. Between the two assignments the editor briefly holds the new account with the old detail, or the new detail with the old account. Writing at that moment would put one account's detail into another. So the behaviour has to be asked for, and the default is false, which leaves existing screens with exactly the writes they get now.

For a screen that does opt in and needs to replace both, there is a safe order: set PaymentAccount to null, assign the new detail, then assign the new account. The first two steps write nothing because the account is missing, and the last writes the new detail into the new account. I put this in the comment on the property, since it is the one thing a caller has to know. Trying to guess inside the editor whether a second assignment is about to follow would need a dispatcher delay, and a save in that window would again miss the detail.

A public method that forces a write was the other candidate. It would serve code-behind, but a screen that sets these properties by binding has no natural place to call it, and each caller would have to remember it after each assignment. The class already exposes its inputs as dependency properties, so a boolean one fits and can be set in markup next to the other two.

Markup also brings an ordering question. If the option is set after the detail and the account, neither of their callbacks will run again, and the option would silently have no effect on the first pair. I therefore give the option its own callback, which performs the same check. Whichever of the three values arrives last triggers the write, so the attribute order does not matter. Switching the option off reaches the same check, finds it false and does nothing.

The guarded call now has two kinds of trigger, so I move it into SerializeDetail and let the PropertyChanged handler call that directly. The handler must not look at the option, because edits are written back whatever its value. The assignment path goes through SerializeDetailOnAssignment, which tests the option first and then uses the same method. That keeps the check for a missing account or detail in a single place.

In OnAccountTypeDetailChanged the write comes last, after DataClass and Title. By then the subscription has moved to the new detail and the editor is showing it. Assigning the same object again does not fire a dependency property callback, so it causes no extra write. One thing still has to be checked for any screen that opts in: if its detail is bound to something that builds a fresh detail object whenever the account changes, a write could lead to another assignment. It probably settles once the serialized content stops changing, but that depends on PaymentAccount.

The account callback follows the pattern the class already uses for the detail, a static method forwarding to a protected virtual one, so a derived editor can hook in the same way. The comment on AccountTypeDetailProperty and the one at the top of the class describe when a write happens, and each needs the new condition, otherwise they would be wrong for a screen that turns the option on.

Tests should pin the default first: with the option off, assigning an account or a detail calls SerializeDetailType zero times, and a property change on the detail calls it once. With the option on, I would set the detail, the account and the option in each order and expect one write after the last of them. Then the null, detail, account sequence should leave the old account untouched and write the new detail once to the new one, and switching the option off should write nothing.

@@ -2,7 +2,8 @@
  * Edits a payment account's provider-specific detail object and keeps the owning PaymentAccount in
  * step with it. Assigning AccountTypeDetail hands it to the base editor as its DataClass, sets the
  * Title from its AccountType, and subscribes to its PropertyChanged so that each change is
- * serialized back into PaymentAccount. A separate pair of calls, FreezePasswords then
+ * serialized back into PaymentAccount. With SerializeOnAssignment set, assigning either of the two
+ * also serializes the detail at once. A separate pair of calls, FreezePasswords then
  * RestorePasswords, takes a snapshot of the Password of every PasswordBox in the visual tree and
  * later writes those values back.
  */
@@ -20,14 +21,24 @@
     public class GenericAccountProviderEditor : GenericDataEditor
     {
         /// <summary>
-        /// Only this property has a change callback, so replacing PaymentAccount alone serializes
-        /// nothing until the detail next raises PropertyChanged.
+        /// Assigning a detail serializes nothing until that detail next raises PropertyChanged,
+        /// unless SerializeOnAssignment is set.
         /// </summary>
         public static readonly DependencyProperty AccountTypeDetailProperty =
             DependencyProperty.Register("AccountTypeDetail", typeof(IPaymentAccountTypeDetail), typeof(GenericAccountProviderEditor), new FrameworkPropertyMetadata(null, OnAccountTypeDetailChanged));
 
+        /// <summary>
+        /// Replacing the account serializes nothing into the new one until the detail next raises
+        /// PropertyChanged, unless SerializeOnAssignment is set.
+        /// </summary>
         public static readonly DependencyProperty PaymentAccountProperty =
-            DependencyProperty.Register("PaymentAccount", typeof(PaymentAccount), typeof(GenericAccountProviderEditor), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("PaymentAccount", typeof(PaymentAccount), typeof(GenericAccountProviderEditor), new FrameworkPropertyMetadata(null, OnPaymentAccountChanged));
+
+        /// <summary>
+        /// Off by default, so that only changes to the detail are written to the account.
+        /// </summary>
+        public static readonly DependencyProperty SerializeOnAssignmentProperty =
+            DependencyProperty.Register("SerializeOnAssignment", typeof(bool), typeof(GenericAccountProviderEditor), new FrameworkPropertyMetadata(false, OnSerializeOnAssignmentChanged));
 
         /// <summary>
         /// Snapshot filled by FreezePasswords; null means there is nothing to restore.
@@ -62,9 +73,29 @@
             DataClass = AccountTypeDetail;
             // A null detail clears the title rather than leaving the previous provider's name.
             Title = (AccountTypeDetail == null) ? String.Empty : AccountTypeDetail.AccountType;
+
+            // Comes last, so that the editor already shows the detail that is written.
+            SerializeDetailOnAssignment();
         }
 
         private void AccountTypeDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Edits are always written back, whatever SerializeOnAssignment says.
+            SerializeDetail();
+        }
+
+        private void SerializeDetailOnAssignment()
+        {
+            if (SerializeOnAssignment)
+            {
+                SerializeDetail();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current detail into the current account; does nothing while either is missing.
+        /// </summary>
+        private void SerializeDetail()
         {
             if ((PaymentAccount != null) && (AccountTypeDetail != null))
             {
@@ -78,6 +109,34 @@
         {
             get { return (PaymentAccount)GetValue(PaymentAccountProperty); }
             set { SetValue(PaymentAccountProperty, value); }
+        }
+
+        private static void OnPaymentAccountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GenericAccountProviderEditor)d).OnPaymentAccountChanged(e);
+        }
+
+        protected virtual void OnPaymentAccountChanged(DependencyPropertyChangedEventArgs e)
+        {
+            SerializeDetailOnAssignment();
+        }
+
+        /// <summary>
+        /// When true, the detail is serialized into PaymentAccount as soon as both are present: on
+        /// assigning either one, and on turning this on. To replace both, set PaymentAccount to
+        /// null first, then assign the new detail and after it the new account; otherwise a new
+        /// value is briefly paired with an old one and written.
+        /// </summary>
+        public bool SerializeOnAssignment
+        {
+            get { return (bool)GetValue(SerializeOnAssignmentProperty); }
+            set { SetValue(SerializeOnAssignmentProperty, value); }
+        }
+
+        private static void OnSerializeOnAssignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the option being set after the detail and the account, as can happen in XAML.
+            ((GenericAccountProviderEditor)d).SerializeDetailOnAssignment();
         }
 
         public override void Cleanup()
